The converter that turns several booleans into a visibility can only show an element while at least one input is true. Often the opposite is needed: a control that should disappear as long as any of several flags is set, such as busy or locked, and show once all are clear. Please let a converter instance be set up, in XAML or code, to work that way round. The concealed state must still be Hidden so the layout does not shift, and converting back must follow the same direction. Instances that don't ask for this must behave exactly as they do today.

Convert takes the boolean that the base class returns for the values and maps it with a fixed rule: true becomes Visible, false becomes Hidden. The class comment describes that boolean as the OR of the inputs, so the element shows while any flag is set. ConvertBack has the matching fixed rule: Visible fills the result array with true, and everything else fills it with false. Neither method leaves room for the opposite reading, where a set flag is the reason to conceal the element.

A view cannot easily get that reading by negating its sources. Negating each input before the OR gives "at least one flag is clear", which is not the same as "no flag is set". With the inputs true and false, the first is true and the element would show, although one flag is still set. The negation has to come after the OR, and the place where that result is at hand is this Convert method, so the option belongs here.

I want a boolean property on the converter, IsInverted, false unless someone sets it. The other candidate is the converter parameter, which both methods already receive. Convert hands it on to the base class, though, and whether the base gives it a meaning still has to be checked. It would also probably arrive from XAML as text that needs parsing, with a decision to make about unknown words. A property is typed, can be set where the converter is declared as a resource, and leaves the parameter flowing through untouched. I should also check that the base class has no member of the same name, since mine would hide it.

In Convert, I keep the base result in a local and compare it with the property using inequality, which flips the boolean exactly when the property is true. Take the inputs true and false. The OR is true, so today the element is Visible, and with the property left alone it stays Visible; with the property set it becomes Hidden. Take false and false. Today that gives Hidden, and it still does by default, while an inverted instance gives Visible. The concealed side is Hidden in both directions, so the element keeps its layout space, which is the point the present comment makes about this converter.

ConvertBack has to turn around as well, or a two-way binding on an inverted instance would write the wrong flags to its sources. For two target types and the value Visible, the present code returns true, true. An inverted instance must return false, false, because an element that shows there means no flag is set. Hidden and Collapsed both give false, false today and must both give true, true when inverted. The visibility test and the property collapse into a single boolean, so one loop can fill the array, and the two branches with their near-identical loops are no longer needed. The array is still sized by the target types.

The trip back stays as lossy as it is now. An inverted instance turns true and false into Hidden, and Hidden comes back as true, true; the default turns the same inputs into Visible, which also comes back as true, true. A single visibility cannot say which input was set, and inversion does not alter that. Another limit is that changing the property after a binding has been evaluated will not by itself refresh the target, since it is a plain property. I see it as something set once at declaration, so that is acceptable.

Tests should pin down both settings. For Convert: all false, one true and all true, with the default and with the inversion. For ConvertBack: Visible, Hidden and Collapsed under each setting, checking that every entry holds the same boolean and that the length matches the target types. The default cases matter most, because they guard existing views. The comments that state the mapping as fixed also need rewording, since "Hidden if false" only holds for an instance that is not inverted.

@@ -5,12 +5,20 @@
 	using System.Windows.Controls;
 
 	/// <summary>
-	/// Converts multiple input booleans to a single output visibility (Hidden if false) by applying a boolean OR operation, and vice versa.
+	/// Converts multiple input booleans to a single output visibility by applying a boolean OR operation, and vice versa.<br />
+	/// The output is Hidden if the operation gives false, or if it gives true when <see cref="IsInverted"/> is set.
 	/// </summary>
 	public class BooleanToVisibilityMultiConverter : BooleanOrMultiConverter
 	{
 		/// <summary>
-		/// Converts multiple input booleans to a single output visibility (Hidden if false) by applying a boolean OR operation.
+		/// Gets or sets a value indicating whether the result of the boolean OR operation is inverted.<br />
+		/// If true, the output is Visible only while no input is true. The default is false.
+		/// </summary>
+		public Boolean IsInverted { get; set; }
+
+		/// <summary>
+		/// Converts multiple input booleans to a single output visibility by applying a boolean OR operation.<br />
+		/// The output is Hidden if the operation gives false, or if it gives true when <see cref="IsInverted"/> is set.
 		/// </summary>
 		/// <param name="values">The values produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
@@ -21,9 +29,11 @@
 		/// </returns>
 		public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// False maps to Hidden, so the element keeps its layout space, unlike the
-			// OR-to-visibility variant.
-			return (Boolean)base.Convert(values, targetType, parameter, culture) ? Visibility.Visible : Visibility.Hidden;
+			Boolean anyTrue = (Boolean)base.Convert(values, targetType, parameter, culture);
+
+			// The element is concealed with Hidden, inverted or not, so it keeps its layout
+			// space, unlike the OR-to-visibility variant.
+			return anyTrue != this.IsInverted ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		/// <summary>
@@ -37,7 +47,8 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted array.
+		/// A converted array with the same boolean in every entry: true for Visible and false otherwise,
+		/// or the opposite when <see cref="IsInverted"/> is set.
 		/// </returns>
 		public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -45,17 +56,11 @@
 			Object[] results = new Object[targetTypes.Length];
 
 			Visibility visibility = (Visibility)value;
-			// Only Visible gives true; both Hidden and Collapsed give false.
-			if (visibility == Visibility.Visible)
-			{
-				for (Int32 i = 0; i < results.Length; i++)
-					results[i] = true;
-			}
-			else
-			{
-				for (Int32 i = 0; i < results.Length; i++)
-					results[i] = false;
-			}
+			// Only Visible gives true; both Hidden and Collapsed give false. Inverted, it is
+			// the other way round.
+			Boolean result = (visibility == Visibility.Visible) != this.IsInverted;
+			for (Int32 i = 0; i < results.Length; i++)
+				results[i] = result;
 
 			return results;
 		}
